The ten public Raise methods each repeat the same try block, the same null-conditional invocation and the same COMException catch with a debug log. Only the event and its arguments differ. This makes it hard to see that all events share one failure policy, and adding or adjusting an event means copying the block again. Any future change to how subscriber COM failures are handled would have to be made ten times. The event-raising should read as one shared rule applied to each event, with behaviour for subscribers and callers unchanged.

Every Raise method in this class has the same body. It opens a try, calls the matching event through `?.Invoke` with the method's parameters, catches `COMException` and passes it to `log.Debug("", e)`. That is ten copies of a six-line block whose only variable part is one line, the invocation itself. The doc comment above `RaiseOnDial` even has to explain that "every Raise method follows the same pattern", which shows the repetition is noticed but not expressed in code.

The policy behind the block matters for this class. These methods fire events towards COM subscribers, and a COM subscriber that has gone away or fails surfaces as a `COMException`. The class deliberately swallows that case so a broken subscriber does not tear down whoever is raising the event, probably the pipe client's receive path. At the same time it deliberately lets every other exception escape. That distinction lives in ten places today, and a maintainer who tightens or loosens it in one method could easily miss the others.

I want one private helper that owns the try/catch and takes the invocation as an `Action`. Each Raise method then shrinks to a single call such as `RaiseSafely(() => OnDial?.Invoke(number));`. `Action` comes from `System`, which the file already imports, and `COMException` from `System.Runtime.InteropServices`, also already imported. No new using directive is needed.

I considered a generic helper over the delegate type, taking the delegate and an argument array and calling `DynamicInvoke`. That would lose compile-time checking of the argument lists and change the exception type: `DynamicInvoke` wraps handler exceptions in `TargetInvocationException`, so the `COMException` catch would no longer match. A plain lambda keeps the strongly typed `?.Invoke` call exactly as written today and only moves the surrounding try/catch. I also considered a single helper per delegate type, but the ten delegates have seven different signatures, so that would just move the duplication.

The public Raise methods keep their names, signatures and public visibility. The pipe client very likely calls them on the object registered as the event sink, so they have to stay as they are. The helper is private, and since the class uses `ClassInterfaceType.None` and exposes itself only through `ITfTeamSIP`, a private method adds nothing to the COM surface. The event declarations and delegate types are untouched, so the pairing with `ITfTeamSIPEvents` by name is unaffected.

Several semantics have to survive exactly. The null-conditional read of the event field still happens inside the lambda, at the moment the helper calls `raise()`. That is the same moment it happened before, because the helper runs the lambda synchronously and straight away. `?.` still copies the field once before invoking, so a subscriber detaching on another thread between check and call is handled as before. With no subscribers the lambda does nothing and the helper returns normally, just as the old try block completed without entering the catch.

Exception behaviour is the same in both directions. A `COMException` thrown by a subscriber is caught in the helper and logged with the same empty message and the same exception object at debug level. Any other exception, for example an `InvalidOperationException` from a managed handler attached with `+=`, passes through the helper's try untouched and reaches the Raise method's caller. The only difference is two extra stack frames, for the lambda and the helper, in the exception's trace. The multicast behaviour is also unchanged: if the first of two subscribers throws, the second is not called, in both versions, because the multicast invocation itself stops at the throw.

Take `RaiseOnDisconnected("connection lost", 2)` with one COM subscriber whose call fails with a `COMException`. Today the try block invokes `OnDisconnected`, the exception lands in the catch, `log.Debug("", e)` records it, and the method returns normally. With the helper, the lambda invokes `OnDisconnected` with the same two values, the exception propagates out of the lambda into the helper's catch, the same debug entry is written, and the method returns normally. The caller sees no difference.

A second case: `RaiseOnHealthStatus("reason", "error", "type", 7)` with a managed handler that throws `ArgumentException`. Today the catch does not match, so the exception leaves `RaiseOnHealthStatus`. With the helper, it leaves the lambda, is not caught by the helper, leaves the helper and then `RaiseOnHealthStatus`. It reaches the same caller with the same type and message.

Closure capture deserves a glance. Each lambda captures the Raise method's parameters, and because the lambda runs before the method returns, the captured values are exactly the arguments passed in. No parameter is reassigned in any of these methods, so nothing can change between capture and use. The cost is a small closure allocation per raise. That is irrelevant next to a cross-process COM event call.

The doc comment that currently sits above `RaiseOnDial` and describes the shared pattern moves onto the helper, because that is now where the pattern lives. Its content stays accurate: no subscribers means nothing happens, `COMException` is logged at debug level, anything else reaches the caller. The short comments on `RaiseOnConnected` and `RaiseOnDisconnected` about passing the jid and forwarding the reason and code unchanged remain true, since the lambdas pass those parameters straight through. The comment on the event fields saying the Raise methods invoke them also still holds.

The helper goes immediately before `RaiseOnDial`, where the old shared comment stood, so a reader meets the policy before the ten one-liners that use it. `RaiseOnConnected`, `RaiseOnDisconnected`, `RaiseOnConnectionFailed` and `RaiseOnHealthStatus` further down get the same one-line body. Their signatures and doc comments stay in place.

A test should pin down the contract rather than the structure. For one or two events it should attach a handler that records its arguments and check they arrive unchanged, including a `DateTime` and a `bool` for `RaiseOnTextMessage`. It should attach a handler that throws `COMException` and check that the Raise call returns normally. It should attach a handler that throws some other exception type and check that exactly that type escapes the Raise call. Calling a Raise method with no subscribers attached should simply return. Those four checks hold for the current code and must hold unchanged afterwards.

Nothing outside the Raise methods needs to change. Other code in the class that calls a Raise method gets the same behaviour, because the public methods behave identically from the outside.

@@ -146,62 +146,42 @@
         }
 
         /// <summary>
-        /// Every Raise method follows the same pattern. With no subscribers, the null-conditional
-        /// call does nothing. Only COMException from a subscriber is caught and logged at debug
-        /// level; any other exception thrown by a handler reaches the caller.
-        /// </summary>
-        public void RaiseOnDial(string number) {
-            try {
-                OnDial?.Invoke(number);
+        /// Runs one event invocation on behalf of a Raise method. With no subscribers, the
+        /// null-conditional call inside the lambda does nothing. Only COMException from a
+        /// subscriber is caught and logged at debug level; any other exception thrown by a
+        /// handler reaches the caller of the Raise method.
+        /// </summary>
+        private void RaiseSafely(Action raise) {
+            try {
+                raise();
             }
             catch (COMException e) {
                 log.Debug("", e);
             }
         }
 
+        public void RaiseOnDial(string number) {
+            RaiseSafely(() => OnDial?.Invoke(number));
+        }
+
         public void RaiseOnSetting(string key, string value) {
-            try {
-                OnSetting?.Invoke(key, value);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnSetting?.Invoke(key, value));
         }
 
         public void RaiseOnPresenceNotification(string from, string message, int state, int source, bool onPhone) {
-            try {
-                OnPresenceNotification?.Invoke(from, message, state, source, onPhone);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnPresenceNotification?.Invoke(from, message, state, source, onPhone));
         }
 
         public void RaiseOnTextMessage(string messageId, string otherParty, string text, string subject, DateTime senttime, bool sibling) {
-            try {
-                OnTextMessage?.Invoke(messageId, otherParty, text, subject, senttime, sibling);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnTextMessage?.Invoke(messageId, otherParty, text, subject, senttime, sibling));
         }
 
         public void RaiseOnSubscriptionRequest(string otherParty, string message) {
-            try {
-                OnSubscriptionRequest?.Invoke(otherParty, message);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnSubscriptionRequest?.Invoke(otherParty, message));
         }
 
         public void RaiseOnFileMessage(string messageId, string otherParty, string filepath, string filename, int filesize, DateTime senttime, bool sibling) {
-            try {
-                OnFileMessage?.Invoke(messageId, otherParty, filepath, filename, filesize, senttime, sibling);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnFileMessage?.Invoke(messageId, otherParty, filepath, filename, filesize, senttime, sibling));
         }
 
 
@@ -209,42 +189,22 @@
         /// Passes the jid through unchanged to subscribers of OnConnected.
         /// </summary>
         public void RaiseOnConnected(string jid) {
-            try {
-                OnConnected?.Invoke(jid);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnConnected?.Invoke(jid));
         }
 
         /// <summary>
         /// Both the reason text and the numeric reason code are forwarded exactly as received.
         /// </summary>
         public void RaiseOnDisconnected(string reason, int reasonCode) {
-            try {
-                OnDisconnected?.Invoke(reason, reasonCode);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnDisconnected?.Invoke(reason, reasonCode));
         }
 
         public void RaiseOnConnectionFailed(string reason) {
-            try {
-                OnConnectionFailed?.Invoke(reason);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnConnectionFailed?.Invoke(reason));
         }
 
         public void RaiseOnHealthStatus(string reason, string error, string type, int code) {
-            try {
-                OnHealthStatus?.Invoke(reason, error, type, code);
-            }
-            catch (COMException e) {
-                log.Debug("", e);
-            }
+            RaiseSafely(() => OnHealthStatus?.Invoke(reason, error, type, code));
         }
 
         /// <summary>
